A caption can only end when its own deadline passes. When the line it belongs to is cut short, or a scene switches, the old text stays on screen for its full duration. Callers need a way to end the current caption early, either with the normal fade or at once.

Today the only entry point is Show. It sets the text and color and puts the deadline at Time.time + seconds. Update moves the CanvasGroup alpha towards 1 while Time.time < hideAt and towards 0 after that, at a rate of Time.deltaTime / 0.25. Nothing can pull the deadline forward. The only workaround is to call Show again with seconds of 0 or less. That fails, because Show returns early on empty text, so the caller must pass some text, and that text replaces the caption while it fades.

I want a static Hide that sets instance.hideAt to Time.time. Update's strict comparison then picks the target 0 on the next frame, and the caption fades out with the same 0.25 s curve it uses when a deadline passes. Using the existing fade is better than writing a separate hiding path, because the visual behaviour stays the same. I also want an optional immediate flag that sets group.alpha to 0 directly. This matters during pause: Time.deltaTime is 0 at time scale 0, so a normal fade would freeze with the text fully visible. The flag defaults to false, so a plain Hide() fades.

Edge cases. If Show has never been called, instance is null, and Hide should simply return. Building a whole canvas just to hide nothing would be wasteful. A Show after Hide works as before, because it writes a fresh deadline in the future. The text in label is left alone, so the line that fades out is still the one that was showing. The existing call in Chaser, which uses Subtitles.Show(line.subtitle, heard, voice.subtitleColor), is unaffected. The class comment should mention Hide next to Show and Update. A play-mode test should check three things: alpha reaches 0 about 0.25 s after Hide, Hide(true) zeroes alpha in the same frame, and Hide before any Show creates no "Subtitles" object.

For example, Show("Run", 5, white) at Time.time 10 sets hideAt to 15. Today a caller who wants to hide the line at 12 has no way to, and the line stays fully visible until 15 before fading. With the change, hideAt becomes 12, and alpha falls from 1 to 0 by about 12.25. If Hide(true) is called while time scale is 0, alpha is 0 at once instead of staying stuck at 1.

@@ -2,7 +2,7 @@
  * Shows one caption line at the bottom of the screen through the static Show. The first call
  * creates a Subtitles object with its own scaled overlay canvas, and later calls reuse it. Each
  * Show replaces the current text and deadline, and Update fades the line in or out around that
- * deadline.
+ * deadline. Hide ends the current line early, either with the usual fade or at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +37,19 @@
         // Uses scaled time, so while Time.timeScale is 0 the deadline does not approach. A seconds
         // value of 0 or less sets a deadline already passed, so nothing fades in.
         instance.hideAt = Time.time + seconds;
+    }
+
+    /// <summary>
+    /// Ends the current caption before its deadline. By default it fades out over the usual
+    /// 0.25 s; with immediate set it vanishes this frame, which also works while the game is
+    /// paused. Does nothing if no caption has ever been shown.
+    /// </summary>
+    public static void Hide(bool immediate = false)
+    {
+        if (instance == null) return;
+        // Update compares Time.time < hideAt, so a deadline of now makes it fade towards 0.
+        instance.hideAt = Time.time;
+        if (immediate) instance.group.alpha = 0f;
     }
 
     private void Update()
